The baby data only says that some reached level still has an unclaimed reward, not which one, so a view that wants to point the player at it has to repeat the search. Make the lowest claimable reward level readable as well, keeping the existing tip flag unchanged.

checkLvRewardTips resets ShowLvRewardTips to false, then walks the configured levels. At the first one that is missing from awardLevels and not above BabyInfo.level, it sets the flag and returns. At that moment the method holds the exact level in item.lvl and drops it. All that remains is a yes or no, enough for a tip icon such as the one LoveMainView toggles through ShowTips, but not for selecting or highlighting the reward that is waiting.

I keep the answer next to the flag, in a property with a private setter that the same scan fills. A separate lookup method would need the same claimed and reached conditions a second time, and the two could drift apart. Simply storing item.lvl before the existing return would be shorter, but it would report whichever match comes first in dicLvl.Values, and a Dictionary does not promise an order. So the early return has to go, and the scan keeps the smallest match instead. The cost is a full pass over what is probably a short level table.

Take configured levels enumerated as 3, 2, 1, with baby level 3 and awardLevels {1}. Today the loop stops at 3 with the flag true and no level recorded. With the new condition it accepts 3, replaces it with 2, skips 1 as claimed, and ends with the flag true and the level 2. With baby level 2 and awardLevels {1, 2}, the flag is false both ways and the level is 0.

The level has to be reset together with the flag, or a claimed reward would linger after the last one is collected. I let the flag decide whether a candidate exists yet, so 0 never takes part in the comparison as if it were a real level. The property is a byte because awardLevels is already checked with a byte cast of item.lvl. A test should pin down the unordered case, the reset to 0 once everything reached is claimed, and that the flag gives the same result as before in both.

@@ -28,6 +28,16 @@
         /// True while some configured level the baby has reached is not yet in awardLevels.
         /// </summary>
         public bool ShowLvRewardTips;
+
+        /// <summary>
+        /// Lowest configured level the baby has reached that is not yet in awardLevels, or 0 when
+        /// there is none.
+        /// </summary>
+        public byte NextRewardLevel
+        {
+            get;
+            private set;
+        }
 
         public const uint BABY_ID = 203;
 
@@ -85,6 +95,7 @@
         void checkLvRewardTips()
         {
             ShowLvRewardTips = false;
+            NextRewardLevel = 0;
             Dictionary<uint, object> dicLvl = BaseDataMgr.instance.GetDicByType<SysLoveBabyLvlVo>();
             // When as many levels are claimed as are configured, the scan is skipped and the flag
             // stays false.
@@ -95,12 +106,13 @@
                     SysLoveBabyLvlVo item = (SysLoveBabyLvlVo)value;
                     if (!BabyInfo.awardLevels.Contains((byte)item.lvl))
                     {
-                        // Example: configured levels 1, 2 and 3, baby level 2 and awardLevels {1}
-                        // give an unclaimed level 2 and set the flag.
-                        if(BabyInfo.level >= item.lvl)
+                        // Example: configured levels 1, 2 and 3, baby level 3 and awardLevels {1}
+                        // set the flag and give level 2, whatever order the values come in.
+                        if(BabyInfo.level >= item.lvl
+                            && (!ShowLvRewardTips || item.lvl < NextRewardLevel))
                         {
                             ShowLvRewardTips = true;
-                            return;
+                            NextRewardLevel = (byte)item.lvl;
                         }
                     }
                 }
